A day in the attendance row shows one icon and one amount, even when its reward gives several things. A day that gives cash and coin shows only the cash, so the player undervalues it and is surprised by what arrives. The row should also hint how many further things the day gives, for example "+1" beside the main amount, and show no hint when there is nothing more. The main icon and amount must stay as they are. A row layout that offers no place for the hint must keep working and look as it does today.

Each day fills its icon from GetItemSprite and its amount from GetItemValue, and both take the whole reward but answer with a single thing. The comment on GetItemValue says so openly: it returns the amount of what the reward mainly gives, its first item, else cash, coin, supply, fuel, energy. That is a sound choice for a small cell, but nothing in SetItem tells the player that the choice was made. The need is for the row to admit that there is more.

Take a reward with no items, cash 10 and coin 500. Today Label_Reward reads "10" and the 500 coin leave no trace in the row. With the new lines Label_Reward still reads "10" and the extra label reads "+1". A reward with two item entries and 1000 coin shows the count of its first item today; it keeps that and gains "+2", one for the second item and one for the coin. A reward of 300 coin alone shows "300" now and afterwards, with the extra label switched off.

I considered putting the hint into Label_Reward itself, as "10 +1". It would need no new label, but it changes a text that is now a bare number, and a narrow cell may not have the width. I also considered a second icon with its own amount. That only moves the limit from one thing to two, and a day with three would be cut short again. A count is true for any number of things and needs no translated word, since it is only a plus sign and a figure.

So the row gets one more public label, Label_More, to be assigned in the prefab. It has to be optional. The tests build a row by hand and set the day label, the reward sprite and label, and the two markers, and any existing prefab likewise has nothing assigned to the new field. SetMore therefore returns at once when Label_More is null, and such a row behaves exactly as before. The cost is that the hint appears only once someone places the label in the layout, and I accept that because position and size belong there anyway.

The count itself goes into GetMoreCount, a static method next to GetItemValue. It adds the number of item entries and one for each of cash, coin, supply, fuel and energy that is above zero, then takes away the one thing the row already shows. It uses the same five currencies that GetItemValue goes through, so the two agree on what counts as a thing. If the reward type carries anything beyond these, the row does not show it today and the hint would not count it either; that is worth a check against the type, but it is no reason to hold this back.

The subtraction needs care at the bottom. An empty reward counts zero things, and zero minus one would give a hint of minus one, so the method answers 0 whenever the count is 0. A null reward also gives 0, in line with how GetItemValue treats null. Several item entries are counted as entries, not as units: a single entry of 50 pieces is one thing, because its 50 is already the amount on display.

A day without an entry in attendRewardTypes needs handling too. Today the if body is skipped and the icon and amount are left alone. For the new label that would mean whatever sample text the prefab holds stays on screen, promising extras for a day with no known reward. An else branch calls SetMore with 0, which switches the label off. I leave the icon and the amount in that case as they are, since that is a separate question.

SetChecked needs no work. Taking today's reward changes the two markers, not what the day gives, so the hint stays correct next to the amount, which also remains on taken days. GetItemValue must keep its result as well: the attendance dialog compares it with zero for the reward in the response. Only its comment grows, to point to the method that counts the rest.

Tests should pin GetMoreCount for a null reward, an empty one, a single currency, cash with coin, and two items with coin, expecting 0, 0, 0, 1 and 2. For the row itself, one test should assign Label_More and check that it is active with "+1" for the cash and coin day and inactive for a day with one thing or no entry. Another should leave it unassigned and confirm that SetItem still fills the amount.

@@ -7,6 +7,11 @@
 	public UILabel Label_Day;
 	public UISprite Sprite_Reward;
 	public UILabel Label_Reward;
+	/// <summary>
+	/// Optional: how many further things the day gives, as "+2". Give it a GameObject of its own,
+	/// it is switched off when there is nothing more.
+	/// </summary>
+	public UILabel Label_More;
 	public GameObject Checked;
 	public GameObject Today;
 
@@ -34,6 +39,9 @@
 			Sprite_Reward.spriteName = GetItemSprite(jart.reward);
 			Util.ResizeFixedSizeSprite(Sprite_Reward, orgRewardScale);
 			Label_Reward.text = GetItemValue(jart.reward).ToString();
+			SetMore(GetMoreCount(jart.reward));
+		} else {
+			SetMore(0);
 		}
 
 		UIHelper.SetActive(Checked, day <= rewardedDate);
@@ -45,9 +53,19 @@
 		UIHelper.SetActive(Today, false);
 	}
 
+	void SetMore(int more) {
+		if (Label_More == null) {
+			return;
+		}
+		if (more > 0) {
+			Label_More.text = string.Format("+{0}", more);
+		}
+		UIHelper.SetActive(Label_More.gameObject, more > 0);
+	}
+
 	/// <summary>
 	/// The amount of what the reward mainly gives: its first item, else cash, coin, supply, fuel,
-	/// energy; 0 when it gives nothing of these.
+	/// energy; 0 when it gives nothing of these. GetMoreCount tells how much is left out.
 	/// </summary>
 	public static int GetItemValue(JsonRewardType reward) {
 		if (reward == null) {
@@ -61,6 +79,26 @@
 		if (reward.supply > 0) return reward.supply;
 		if (reward.fuel > 0) return reward.fuel;
 		return reward.energy;
+	}
+
+	/// <summary>
+	/// How many things the reward gives besides the one GetItemValue stands for: each item entry
+	/// and each of cash, coin, supply, fuel and energy counts as one.
+	/// </summary>
+	public static int GetMoreCount(JsonRewardType reward) {
+		if (reward == null) {
+			return 0;
+		}
+		int count = 0;
+		if (reward.items != null) {
+			count += reward.items.Length;
+		}
+		if (reward.cash > 0) count++;
+		if (reward.coin > 0) count++;
+		if (reward.supply > 0) count++;
+		if (reward.fuel > 0) count++;
+		if (reward.energy > 0) count++;
+		return count > 0 ? count - 1 : 0;
 	}
 
 	static string GetItemSprite(JsonRewardType reward) {
